The CanPrint tests cover a mixed list only once: a Pdf part is added first and a DtaSepa part after it. An implementation that looked only at the first part would pass, although the tests say that printability is judged over the whole list. Mixes that contain Xps or Unknown parts are not covered at all. We want the tests to show that one Pdf part makes the list printable beside any of the unprintable kinds and at any position, and that unprintable parts together stay unprintable. A failure should say which arrangement went wrong.

The header comment and the summary on the mixed test both state a rule about the whole list: one Pdf part is enough for true, even though a DtaSepa part alone gives false. VerifyPrintability checks this rule with a single call to CanPrint on _docParts, in the order in which the parts were added. So the rule is only tested for the one arrangement that the test happens to build.

In the mixed test that arrangement is Pdf first and DtaSepa second. Under the present lines CanPrint receives [Pdf, DtaSepa] once and the result must be true. Suppose CanPrint inspected only the first part of the list. It would return true for this input and the test would pass, yet the same implementation would refuse to print [DtaSepa, Pdf]. The test therefore does not establish what its own summary claims.

The second gap is in the kinds of part that are mixed. The header names DtaSepa, Xps and Unknown as kinds that give false on their own, but the only companion for a Pdf part is DtaSepa. Nothing tests a list that holds several unprintable parts and no Pdf part either. An implementation that took any list with more than one part as printable would satisfy the mixed test.

The simplest answer to the order problem would be a second test with the two helper calls swapped. That works for two parts, but every further mix would need its own set of swapped copies, and each copy could be forgotten. The order is not a property of one scenario, so I prefer to vary it in VerifyPrintability, which both Verify helpers already go through. Every test then gets the stronger check without changing its body.

I also consider calling CanPrint on the list and on its reverse. With two parts that is enough, but with three parts the middle one stays in the middle, so a Pdf part there would never come first or last. All permutations would be complete, but four parts already give 24 of them and the code to produce them is longer than the tests. Rotations are a good middle way: for n parts there are n lists, and each part takes each position exactly once. They do not cover every relative order, so the summary claims only the positions.

With rotations, the list [Pdf, DtaSepa] leads to two calls. For first equal to 0 the list is unchanged, so the arrangement checked today is still checked. For first equal to 1 it becomes [DtaSepa, Pdf], and true is expected again. The hypothetical implementation that reads only the first part returns false there, and the test fails with the message "Wrong result with part 1 in front." A list with one part has one rotation, so such a test makes the same single call as before.

A larger example is the list built from Xps, Pdf, Unknown and DtaSepa. Its four rotations put the Pdf part at index 1, then 0, then 3, then 2. That covers the front, the end and both inner positions in one test, and all four calls must return true. With the present VerifyPrintability the same four parts would be checked only with Pdf at index 1.

Because one test now makes several calls, a bare assertion failure would no longer say which arrangement was wrong. The delegate therefore takes a message as well as the result, and the parameter type becomes System.Action<bool, string>. Assert.IsTrue and Assert.IsFalse both have an overload with a condition and a message, so the two Verify helpers can keep passing the method names as they do now. The index in the message refers to the order of adding, which a reader can look up directly in the test body.

The loop brings one new risk. If _docParts is empty, the loop body never runs and the test would pass without checking anything, whereas the present code would at least call CanPrint once. I put an assertion on the count in front of the loop, so a test that forgets to add a part fails with a clear message. I do not add a case for an empty list, because the comments here say nothing about the result CanPrint should give for it, and I would be guessing at a contract.

Each rotation is built with Skip, Concat and Take and ends in ToList, so System.Linq has to be imported. I declare the result as IList<IDocumentPart>, the element and list type that the tests work with, so that the call to CanPrint should bind exactly as it does now. Building a new list also leaves _docParts untouched between iterations, which matters because the next rotation is computed from it.

For the mixes I want the test bodies to stay as short as the existing ones. A small helper that takes several FileType values and calls CreateAndAddDocumentPart for each of them is enough. It cannot express a DtaSepa part, because that part needs its flag in addition to FileType.Dta. Those tests call CreateAndAddDtaSepaDocumentPart afterwards, and the summary on the helper says so. I leave a Dta part without the flag out of the cases, since its expected result is not stated here.

The new cases then follow from the stated rule. Xps with Unknown must give false, and so must those two together with a DtaSepa part. Pdf with Xps and Pdf with Unknown must give true, and so must Pdf among all three unprintable kinds. They carry the same GatedCheckin category as the tests around them, so they probably guard check-ins in the same way. If one of them fails, the implementation of CanPrint has to be compared with the rule, because I take the expected values from the comments and the existing mixed test.

Three comments need attention. The header says that each test runs one verification against the whole list and mentions only DtaSepa beside Pdf, so it has to describe the rotations and the wider mixes. The summary on VerifyPrintability has to explain why it loops. The summary on the existing mixed test should say that the order of the two parts does not matter, since that test now really checks it. No existing expectation changes: every test keeps its expected value, and CanPrint is still called with the parts in the order in which they were added.

@@ -1,10 +1,11 @@
 /*
  * Checks PrintHelper.CanPrint over a list of document parts. DtaSepa, Xps and Unknown parts on
- * their own make it false, and a Pdf part makes it true. A Pdf part stays printable when a DtaSepa
- * part sits beside it. Each test fills the shared list through the helpers, then runs one
- * verification against the whole list.
+ * their own make it false, and mixes of them stay false. A Pdf part makes it true, alone or beside
+ * the other kinds, at any position in the list. Each test fills the shared list through the
+ * helpers, then runs one verification, which calls CanPrint once for every rotation of the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.DocumentViewer.Contracts;
 using Torderel.DocumentViewer.Contracts.Enums;
 using Torderel.DocumentViewer.Contracts.Interfaces;
@@ -59,6 +60,18 @@
             _docParts.Add(documentPart);
         }
 
+        /// <summary>
+        /// Adds one part per file type, in the order given. A DtaSepa part also needs its flag, so
+        /// it goes through its own helper.
+        /// </summary>
+        private void CreateAndAddDocumentParts(params FileType[] filetypes)
+        {
+            foreach (FileType filetype in filetypes)
+            {
+                CreateAndAddDocumentPart(filetype);
+            }
+        }
+
         private void VerifyDocumentIsNotPrintable()
         {
             VerifyPrintability(Assert.IsFalse);
@@ -71,13 +84,21 @@
 
         /// <summary>
         /// Takes Assert.IsTrue or Assert.IsFalse as the delegate, so the two Verify helpers differ
-        /// only in the result they expect from CanPrint.
+        /// only in the result they expect from CanPrint. Every rotation of the list is checked, so
+        /// each part takes each position once.
         /// </summary>
-        private void VerifyPrintability(System.Action<bool> verification)
+        private void VerifyPrintability(System.Action<bool, string> verification)
         {
-            bool printable = Utils.PrintHelper.CanPrint(_docParts);
+            // Without any part the loop would check nothing and the test would pass.
+            Assert.AreNotEqual(0, _docParts.Count, "Add a document part before verifying.");
 
-            verification(printable);
+            for (int first = 0; first < _docParts.Count; first++)
+            {
+                IList<IDocumentPart> rotatedParts = _docParts.Skip(first).Concat(_docParts.Take(first)).ToList();
+                bool printable = Utils.PrintHelper.CanPrint(rotatedParts);
+
+                verification(printable, string.Format("Wrong result with part {0} in front.", first));
+            }
         }
 
         #endregion
@@ -108,6 +129,23 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
+        public void CanPrint__GivenXpsDocumentPart__And__GivenUnknownFiletype__ReturnsFalse()
+        {
+            CreateAndAddDocumentParts(FileType.Xps, FileType.Unknown);
+            VerifyDocumentIsNotPrintable();
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void CanPrint__GivenAllUnprintableDocumentParts__ReturnsFalse()
+        {
+            CreateAndAddDocumentParts(FileType.Xps, FileType.Unknown);
+            CreateAndAddDtaSepaDocumentPart();
+            VerifyDocumentIsNotPrintable();
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
         public void CanPrint__GivenPdfDocumentPart__ReturnsTrue()
         {
             CreateAndAddDocumentPart(FileType.Pdf);
@@ -116,7 +154,7 @@
 
         /// <summary>
         /// Printability is judged over the list, not per part: one Pdf part is enough for true even
-        /// though the DtaSepa part alone gives false.
+        /// though the DtaSepa part alone gives false, whichever of the two comes first.
         /// </summary>
         [TestMethod]
         [TestCategory("GatedCheckin")]
@@ -126,5 +164,30 @@
             CreateAndAddDtaSepaDocumentPart();
             VerifyDocumentIsPrintable();
         }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void CanPrint__GivenPdfDocumentPart__And__GivenXpsDocumentPart__ReturnsTrue()
+        {
+            CreateAndAddDocumentParts(FileType.Pdf, FileType.Xps);
+            VerifyDocumentIsPrintable();
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void CanPrint__GivenPdfDocumentPart__And__GivenUnknownFiletype__ReturnsTrue()
+        {
+            CreateAndAddDocumentParts(FileType.Pdf, FileType.Unknown);
+            VerifyDocumentIsPrintable();
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void CanPrint__GivenPdfDocumentPart__And__GivenAllUnprintableDocumentParts__ReturnsTrue()
+        {
+            CreateAndAddDocumentParts(FileType.Xps, FileType.Pdf, FileType.Unknown);
+            CreateAndAddDtaSepaDocumentPart();
+            VerifyDocumentIsPrintable();
+        }
     }
 }
